The promotion screen shows queued captains and owned items as plain counts such as 1/2 and 4/10, always in the same colour. Players must compare the numbers themselves, or press the promote button, to learn what is missing.

A count that falls short should stand out in a warning colour, red unless set otherwise in the inspector, and return to its normal colour once it suffices. It should also be possible to assign an optional object in the inspector that is visible only while both requirements are met. Count texts and the promote button's behaviour stay as they are.

Refresh writes two counts to the panel. labNeedCaptain gets consumeList.Count, a slash and needCaptain, and labNeedItem gets GetOwnItemNum(), a slash and the result of GetPromoteNeedItemNum. Only the text of each label is set, so a count that falls short looks exactly like one that suffices.

The panel already knows the answer, but only OnPromote works it out. It compares the number of queued captains with the need and opens the picker through ShowAddCaptainTip if there are too few. It then compares the owned items with their need and shows a goods tip if those fall short. The player therefore learns about one shortage at a time, and only after pressing the button. If both are short, the item shortage stays unmentioned until the captains are complete.

I want the screen to state the same verdict that the button would reach. The safest way is to have one definition of "enough" for each requirement and to use it in both places. HasEnoughCaptain and HasEnoughItem hold the two comparisons, and both Refresh and OnPromote call them. If I wrote the comparisons a second time inside Refresh, a later change to one copy could leave a normal-looking count beside a button that refuses.

The conditions in OnPromote use a strict less-than for the shortage, so the positive form has to be greater-than-or-equal. An exact match counts as enough, and so does a surplus. OnPromote then negates the helpers, which gives the same branches as before, with captains still checked first and items second. The picker and the goods tip open under the same conditions as today.

For the display I considered putting NGUI colour tags into the text. That depends on each label having encoding enabled, and it would change the strings, which should stay as they are. Setting the colour property on the UILabel avoids both problems. The warning colour is a public field, shortageColor, with red as its default, so an artist can adjust it in the inspector.

The normal colour needs more care. A second public field with a fixed default such as white would recolour labels whose prefab colour is something else. Instead, Init reads the colour that each label already has and Refresh restores it when the count suffices. The two labels keep separate saved colours, because nothing guarantees that they share one.

Saving in Init carries one risk. Init probably runs once per panel instance, but I have not confirmed that in the panel manager. If it ran again while a count was short, it would read the warning colour and treat it as the normal one, and the label would stay red for good. The labelColorsSaved flag makes only the first read count, so the result does not depend on how often Init is called.

The second part is the optional promoteReadyObj. It is active only when both helpers return true. Prefabs that exist today have nothing assigned there, so SetPromoteReady has to accept an empty reference and do nothing. Init hides the object, so it does not appear before the first Refresh. When target is null, Refresh returns early, and that branch must also hide it. Otherwise a mark left over from a previous officer would remain on screen with no officer to promote.

Take an officer who needs 2 captains and 10 items, with 1 captain queued and 4 items owned. Today the labels read 1/2 and 4/10 in their prefab colours, and pressing the button opens the picker. With the new lines the texts are the same, both labels use shortageColor, and the ready object is hidden. Pressing the button still opens the picker.

Now queue the second captain and refresh. The captain label reads 2/2 and goes back to its saved colour, while 4/10 stays in the warning colour and the ready object stays hidden. Once 10 items are owned, the next Refresh shows 10/10 in the saved colour and activates the ready object. Today the two labels differ only in their digits across all of these states. A need of zero gives 0/0, which counts as enough, and this agrees with the present less-than checks. Whether an officer at the highest star level reports zero needs still has to be checked, because the ready object would then appear for that officer, just as the button's two checks would let the press through.

The colours follow the counts because they are set in the same Refresh, so they are never fresher or staler than the text beside them. PrometConsumeCaptainItem looks this panel up through PanelManager, probably to open the picker or refresh after a choice, and it needs no change. ShowOpenSkill, which PrometionSkillItem calls, is not involved either. The cost is that HasEnoughCaptain fetches the consume list a second time during a refresh. That is probably negligible for a handful of captains, and it keeps the shared check free of parameters.

A test should cover four combinations: both short, only captains short, only items short, and both sufficient. Each case should check the two label colours, the state of the ready object and the branch that OnPromote takes. It should include exact equality, since that is where a wrong comparison would show. Further cases should cover a label that returns to its prefab colour after a shortage, a second Init during a shortage, a null target after a ready state, and a panel with no ready object assigned. The class comment also needs a sentence on the new display, so that it still describes what the panel draws.

@@ -4,7 +4,9 @@
  * needs, and owned against needed promotion items. Refresh rebuilds the consume slots and, only
  * while the picker window is open, the list of same-name captains to choose from. Opening or
  * closing the picker re-runs Refresh, so both stay in step. OnPromote checks captains first and
- * items second, and sends the promotion request only when both suffice.
+ * items second, and sends the promotion request only when both suffice. Refresh applies the same
+ * two checks to the display: a count that falls short is drawn in shortageColor, and
+ * promoteReadyObj, when one is assigned, is visible only while both counts suffice.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,9 +24,18 @@
     //选择消耗船长的窗口
     public GameObject addCaptainObj;
     public UIGrid addCaptainGrid;
+    //数量不足时的文字颜色
+    public Color shortageColor = Color.red;
+    //船长和道具都足够时显示，可以不设置
+    public GameObject promoteReadyObj;
 
     private UIItemListPool consumePool = new UIItemListPool();
     private UIItemListPool addCaptainPool = new UIItemListPool();
+
+    // Colours the two count labels have in the prefab, used while the count suffices.
+    private Color needCaptainColor;
+    private Color needItemColor;
+    private bool labelColorsSaved = false;
 
     private OfficerHandler captainController
     {
@@ -50,6 +61,8 @@
         consumePool.Init("PrometConsumeCaptainItem", 0, consumeGrid.gameObject);
         addCaptainPool.Init(Config.ConsumeCaptainDetailItem, 0, addCaptainGrid.gameObject);
         addCaptainObj.SetActive(false);
+        SaveLabelColors();
+        SetPromoteReady(false);
         // Both pools start with zero items; Refresh sizes them.
         return base.Init();
     }
@@ -57,9 +70,11 @@
     public override void Refresh()
     {
         base.Refresh();
-        // With no target the base refresh still runs, but nothing captain-specific is drawn.
+        // With no target the base refresh still runs, but nothing captain-specific is drawn and
+        // the ready object of an earlier target is hidden.
         if (target == null)
         {
+            SetPromoteReady(false);
             return;
         }
         captainDetail.Refresh(target);
@@ -72,8 +87,13 @@
             slots[i].GetComponent<PrometConsumeCaptainItem>().SetItemValue(i < consumeList.Count ? consumeList[i] : null);
         }
         consumeGrid.Reposition();
+        bool captainEnough = HasEnoughCaptain();
+        bool itemEnough = HasEnoughItem();
         labNeedCaptain.text = consumeList.Count + "/" + needCaptain;
+        labNeedCaptain.color = captainEnough ? needCaptainColor : shortageColor;
         labNeedItem.text = GetOwnItemNum() + "/" + target.officerInfo.GetPromoteNeedItemNum(target.promotionStarlv);
+        labNeedItem.color = itemEnough ? needItemColor : shortageColor;
+        SetPromoteReady(captainEnough && itemEnough);
         if (addCaptainObj.activeSelf)
         {
             addCaptainPool.Refresh(captainController.GetSameNameCaptain(target.infoId, target.id), "SetItemValue", string.Empty);
@@ -85,6 +105,49 @@
     {
         BackpackData data = backpackController.GetData(target.officerInfo.consumeItemId);
         return data == null ? 0 : data.num;
+    }
+
+    /// <summary>
+    /// Whether as many captains are queued for consumption as the current star level needs.
+    /// </summary>
+    private bool HasEnoughCaptain()
+    {
+        int needCaptain = target.officerInfo.GetPromoteNeedCaptainNum(target.promotionStarlv);
+        return captainController.GetConsumeCaptainList(target.infoId).Count >= needCaptain;
+    }
+
+    /// <summary>
+    /// Whether the backpack holds as many promotion items as the current star level needs.
+    /// </summary>
+    private bool HasEnoughItem()
+    {
+        return GetOwnItemNum() >= target.officerInfo.GetPromoteNeedItemNum(target.promotionStarlv);
+    }
+
+    /// <summary>
+    /// Only the first call reads the labels, because later on they may already be drawn in
+    /// shortageColor.
+    /// </summary>
+    private void SaveLabelColors()
+    {
+        if (labelColorsSaved)
+        {
+            return;
+        }
+        needCaptainColor = labNeedCaptain.color;
+        needItemColor = labNeedItem.color;
+        labelColorsSaved = true;
+    }
+
+    /// <summary>
+    /// Shows or hides the ready object; a prefab without one is left as it is.
+    /// </summary>
+    private void SetPromoteReady(bool ready)
+    {
+        if (promoteReadyObj != null)
+        {
+            promoteReadyObj.SetActive(ready);
+        }
     }
 
     //选择消耗的同名船长
@@ -108,15 +171,14 @@
 
     public void OnPromote()
     {
-        int needCaptain = target.officerInfo.GetPromoteNeedCaptainNum(target.promotionStarlv);
         // Missing captains open the picker instead of sending, and missing items open the item's
         // detail tip.
-        if (captainController.GetConsumeCaptainList(target.infoId).Count < needCaptain)
+        if (!HasEnoughCaptain())
         {
             ShowAddCaptainTip();
             return;
         }
-        if (GetOwnItemNum() < target.officerInfo.GetPromoteNeedItemNum(target.promotionStarlv))
+        if (!HasEnoughItem())
         {
             TipManager.GetInstance().ShowAllGoodsDetailTip(ItemPool.GetBackPackInfo(target.officerInfo.consumeItemId));
             return;
